The "defer up to" list always offers every choice, up to a full 24 hours. A page that schedules urgent jobs cannot stop users from being allowed to put a run off for a day. Let the page that hosts the schedule options state the longest deferral it wants offered, in minutes. Longer choices should then disappear, and the selected deferral should never exceed the longest choice left, whether it was set before or after the limit. If the limit is below every choice, keep the shortest. Pages that set no limit must behave exactly as they do now.

The deferral choices are fixed in AddDeferDropDownItems, which fills m_dropDefer with entries ending at 720, 1080 and 1440 minutes whenever the list is empty. Nothing there depends on the page that hosts the control. The control has no property for offering fewer choices; overriding that protected virtual method would do it, but that means a subclass just to drop a few entries. For a page that only wants to say "no more than twelve hours", that is out of proportion, so I want an ordinary property on the control.

AlertUserDeferMaxMinutes does not meet the need, despite its name. It is the selected value: its getter parses the selected item, and its setter picks the first item that is at least as large as the request. The scheduling control that hosts this one already uses it that way, filling it from the cached task parameters and handing it on when the task is executed. Giving it a second meaning would break that, so the limit becomes a separate property, AlertUserDeferLimitMinutes, backed by m_deferLimitMinutes. Zero is the default and means no limit. I treat negative values the same way, because they have no other sensible reading.

I considered testing the limit inside AddDeferDropDownItems, next to each entry. That would miss any subclass that overrides the method with its own list, and it would do nothing for a list that is already filled. Removing entries afterwards, in RemoveDeferItemsAboveLimit, works on whatever list the virtual method produced. The setter therefore makes sure the child controls exist, remembers the current selection, clears the list, refills it, trims it and selects again. Clearing first also matters when a limit is raised or lifted, since entries dropped earlier have to come back.

Reselecting goes through the AlertUserDeferMaxMinutes setter instead of setting an index directly. That setter already falls through to the last item when the request is larger than everything in the list, which is exactly the capping I need. It also makes the order of assignment irrelevant: a page may restore the stored deferral first and set the limit second, or the other way round, and ends with the same selection.

Take a limit of 720 and a stored deferral of 1440. Today the list still contains 1440, so 1440 is selected. With the limit, 1080 and 1440 are gone, nothing is large enough, and the last item, 720, is selected. A limit between two choices is more interesting. With a limit of 600, the 720 entry goes and 300 becomes the last one. A request for 400 selects 720 today; with the limit it selects 300. So a request can now round down, but only when rounding up would pass the limit. The comment on AlertUserDeferMaxMinutes names 1440 as the point where requests fall through, which only holds without a limit, so I reword it.

A limit smaller than every entry, say 3, would empty the list if I trimmed strictly. The getter would then parse an empty selected value and throw. The trimming loop stops before index 0, so the first entry always stays, and because the values are ascending that is the shortest one. The list then offers 5 minutes although the limit is 3, which I accept and state in the property's comment.

The limit lives in a plain field, so it does not survive a postback by itself. The page has to set it on every request, and the comment says so. I prefer that to storing it in view state, because the limit is a decision of the page and not something the user enters. The selection is kept, since the setter reads it before rebuilding the list.

Tests should pin down that the list and its rounding are unchanged without a limit, that 720 with 1440 gives 720 in both orders of assignment, that 600 with 400 gives 300, that a limit of 3 leaves only the 5-minute entry, and that going back to zero restores every choice. A subclass with its own list is worth one case too.

@@ -70,6 +70,10 @@
 		/// OnPreRender; empty means nothing is pending.
 		/// </summary>
 		private string _strSelect = "";
+		/// <summary>
+		/// Longest deferral offered in m_dropDefer, in minutes; 0 or less means no limit.
+		/// </summary>
+		private int m_deferLimitMinutes = 0;
 
 		// shared schedules
 		private DropDownList _ddlSharedSchedule;
@@ -251,10 +255,33 @@
 		}
 
 		/// <summary>
+		/// Longest deferral the user may choose, in minutes; 0 or less offers every choice. The
+		/// shortest choice always stays, even when it is above the limit. The value is not kept
+		/// across postbacks, so the page has to set it on each request.
+		/// </summary>
+		public virtual int AlertUserDeferLimitMinutes
+		{
+			get {return m_deferLimitMinutes;}
+			set
+			{
+				EnsureChildControls();
+				m_deferLimitMinutes = value;
+
+				// Refill before trimming, so that raising the limit brings choices back.
+				int selectedMinutes = AlertUserDeferMaxMinutes;
+				m_dropDefer.Items.Clear();
+				AddDeferDropDownItems();
+				RemoveDeferItemsAboveLimit();
+				AlertUserDeferMaxMinutes = selectedMinutes;
+			}
+		}
+
+		/// <summary>
 		/// The getter parses the selected item's value as minutes. The setter selects the first
 		/// item whose value is at least the request, so with the ascending list from
 		/// AddDeferDropDownItems the request rounds up: 45 selects 60, 5 selects 5, and anything
-		/// above 1440 falls through to the last item.
+		/// above the longest choice left by AlertUserDeferLimitMinutes (1440 without a limit)
+		/// falls through to the last item.
 		/// </summary>
 		public virtual int AlertUserDeferMaxMinutes
 		{
@@ -381,7 +408,8 @@
 
 		/// <summary>
 		/// Values must be ascending integer strings, because AlertUserDeferMaxMinutes parses them
-		/// and stops at the first value at least as large as the request.
+		/// and stops at the first value at least as large as the request. Runs again on an emptied
+		/// list whenever AlertUserDeferLimitMinutes is set.
 		/// </summary>
 		protected virtual void AddDeferDropDownItems()
 		{
@@ -396,6 +424,21 @@
 				m_dropDefer.Items.Add(new ListItem(Resources.GetString("twelveHours"), "720"));
 				m_dropDefer.Items.Add(new ListItem(Resources.GetString("eighteenHours"), "1080"));
 				m_dropDefer.Items.Add(new ListItem(Resources.GetString("twentyFourHours"), "1440"));
+			}
+		}
+
+		/// <summary>
+		/// Never removes the first item, because AlertUserDeferMaxMinutes needs a selected value
+		/// to parse.
+		/// </summary>
+		private void RemoveDeferItemsAboveLimit()
+		{
+			for (int x = m_dropDefer.Items.Count - 1; x > 0 && m_deferLimitMinutes > 0; x--)
+			{
+				if (int.Parse(m_dropDefer.Items[x].Value) > m_deferLimitMinutes)
+				{
+					m_dropDefer.Items.RemoveAt(x);
+				}
 			}
 		}
 
